In the fish-catching round, when a caught fish reaches the basket, the matching basket fish is revealed but the fish that just flew in stays visible on top of it. Two fish then sit in the same spot until the next correct answer, and on the last round until the basket starts to move. Each catch should leave exactly one fish in the basket from the moment it lands, on every round including the last. Round counting, the final basket slide and the answer handling that follows should keep working as they do.

A landing uses two separate objects for what the player sees as one fish. `_fishModel` is the fish that flies, and an entry of `_fishLists` is the fish that already lies in the basket and is switched on at the end. The illusion only holds if one replaces the other at the moment of landing. At present the completion callback of the path tween does half of that: it activates `_fishLists[_currentRoundCount]`, hides the water effect and advances the count, but it does nothing to the flying model at that point.

The only place in the callback that hides the model is inside the final-round branch, in the `OnStart` of the basket move. For every earlier round the `else` branch goes straight to `base.OnAnswerRight(item)` with the model still active. It stays where the path left it until the next correct answer, where the reset block calls `_fishModel.gameObject.SetActive(false)` before restoring the pose. So the leftover lasts for as long as the player takes to answer the next question.

The overlap is close to exact, which is why it is easy to miss and still ugly. The path ends at the basket fish's position and the rotation tween ends at its `eulerAngles`, while the scale tween takes the model to 1.2. Two fish in one place with one orientation probably flicker where their surfaces coincide, or show a slightly thicker outline if their sizes differ. When the next answer hides the model, the basket can also appear to change for no reason the player can connect to the answer.

Take a game with `RoundCount` of 3. On the first catch `_currentRoundCount` is 0, so entry 0 is revealed, the count becomes 1, the test `1 >= 3` is false and the base handler runs with both fish active. With the swap done at landing, entry 0 is revealed, the model is hidden, the count becomes 1 and the base handler runs with a single fish in the basket. On the third catch the count goes from 2 to 3 and the final branch runs. Today the model hides only when the delayed move starts, 0.5 s after landing; afterwards it is already hidden when that delay begins.

The smallest remedy would be another `SetActive(false)` in the `else` branch. I don't want that, because it leaves two rules for one event: ordinary rounds would swap on landing and the last round would swap half a second later. Hiding the model right next to the reveal, before the count is looked at, gives one rule for all rounds, and the `OnStart` callback on the basket move then has nothing left to do. The opposite approach, keeping the flying model and never revealing the basket fish, can't work, since there is one model and it has to fly again on the next catch.

Landing is a step of its own, and it currently sits several lambdas deep at the end of a long statement. I move it into a private method, `LandFish`, that takes the basket fish and the answered item. It reveals, hides, clears the splash, advances the count and then either hands over to the base handler or plays the final slide first. Calling `base.OnAnswerRight` from a private method, and from a lambda inside it, is ordinary C# and reaches the same base implementation as before.

The target fish is looked up by `_currentRoundCount` three times: for the path end, for the rotation and again on landing. These agree only as long as the count doesn't change in between. Since the swap relies on the model lying over the fish that is revealed, I take the transform once when the path is built and use it for all three. For a given flight the value is the same as today, but the link between where the model goes and what replaces it becomes explicit.

Hiding the model at landing shouldn't disturb any animation. Measured from the callback that creates them, the scale tween ends at 2 s, the rotation at 2 s and the path at 2.3 s, so nothing is still acting on the model when the path completes. The hide in the reset block stays: after the first catch it repeats what landing has done, but it still covers a first round in which the model starts out active in the scene. The comment there should say so.

The order inside the landing step matters in one respect: the model must be hidden before `base.OnAnswerRight` is called, because that call probably leads on to the next round, and nothing from the finished catch should carry over. The "Happy" trigger, the 0.5 s delay, the 1 s slide and the base call on arrival are kept as they are.

A check in the running scene should cover an ordinary round and the last one. Right after the path completes, the basket fish for that round is active, `_fishModel` is inactive and the count has gone up by one. On the last round the same holds throughout the half second before the basket moves, and the base handler runs once the basket arrives. A game with `RoundCount` of 1 is worth trying too, since its only landing goes directly to the final branch. The next catch should then show the model again at the pool, at its recorded pose and unit scale.

@@ -3,8 +3,9 @@
  * a correct answer makes a fish leap from that item's pool and fly along a curved path into the
  * basket. FindGameObject collects the pools and basket fish, InitGameData records the fish model's
  * starting pose, and InitItems assigns pools before the base setup runs. _currentRoundCount
- * selects which basket fish is revealed and is advanced only when the flight ends. After the final
- * round the basket slides to its show point before the base answer handling runs.
+ * selects which basket fish is revealed and is advanced only when the flight ends. The flying model
+ * hides in the same step that reveals the basket fish, so a catch never shows two fish. After the
+ * final round the basket slides to its show point before the base answer handling runs.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -30,6 +31,9 @@
         private Animator _fishAnima;
         private Vector3 _oriFishModelPos;
         private Quaternion _oriFishModelQua;
+        /// <summary>
+        /// The fish that flies to the basket. LandFish hides it once the basket fish takes its place.
+        /// </summary>
         private Transform _fishModel;
         /// <summary>
         /// Control points for the leap: [0] start, [1] raised middle point, [2] target basket fish.
@@ -139,8 +143,9 @@
             // Reparenting under the answered pool makes the splash play at that pool.
             _waterEffect.transform.parent = item.Pool;
             _waterEffect.transform.localPosition = Vector3.zero;
-            // The hidden model is reset to its recorded pose and unit scale, undoing last round's
-            // 1.2 scale and rotation.
+            // Landing already hides the model; hiding it here covers a first round in which it
+            // starts out active. It is then reset to its recorded pose and unit scale, undoing last
+            // round's 1.2 scale and rotation.
             _fishModel.gameObject.SetActive(false);
             _fishModel.localPosition = _oriFishModelPos;
             _fishModel.localRotation = _oriFishModelQua;
@@ -175,7 +180,10 @@
                 _fishAnima.gameObject.SetActive(false);
                 _fishModel.gameObject.SetActive(true);
                 _fishPath[0] = _fishModel.position;
-                _fishPath[2] = _fishLists[_currentRoundCount].position;
+                // Looked up once, so the path, the turn and the reveal on landing all refer to the
+                // same basket fish.
+                var basketFish = _fishLists[_currentRoundCount];
+                _fishPath[2] = basketFish.position;
                 // Example: start (0,0,0), end (10,0,4) gives (7,0,2.8), then y is forced to 2.7,
                 // so the arc peaks 70% of the way along at a fixed height.
                 var currentPos = 0.7f * (_fishPath[2] - _fishPath[0]) + _fishPath[0];
@@ -185,34 +193,45 @@
                 // Relative to this callback: scale runs 1–2 s, path 1.3–2.3 s, rotation 1.5–2.0 s,
                 // so the fish grows and turns to match the basket fish while flying.
                 _fishModel.DOScale(Vector3.one * 1.2f, 1f).SetDelay(1f).SetLink(_fishModel.gameObject);
-                _fishModel.DORotate(_fishLists[_currentRoundCount].eulerAngles, 0.5f).SetDelay(1.5f).SetLink(_fishModel.gameObject);
+                _fishModel.DORotate(basketFish.eulerAngles, 0.5f).SetDelay(1.5f).SetLink(_fishModel.gameObject);
                 _fishModel.DOPath(_fishPath, 1f, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(1.3f).SetLink(_fishModel.gameObject).OnComplete(() =>
                 {
-                    // Reveals the basket fish at the current index before the count advances, so
-                    // the index still matches this round.
-                    _fishLists[_currentRoundCount].gameObject.SetActive(true);
-                    App.Main.EffectManager.HideHolders(_waterEffect.name, _waterEffect);
-
-                    _currentRoundCount++;
-                    // On the last round the basket moves after 0.5 s, the flying model hides as
-                    // that move starts, and the base handler waits for the basket to arrive.
-                    if (_currentRoundCount >= RoundCount)
-                    {
-                        _taiyiAnima.SetTrigger("Happy");
-                        _basket.DOMove(_basketShowPoint.position, 1f).SetDelay(0.5f).SetLink(_basket.gameObject).OnStart(()=>
-                        {
-                            _fishModel.gameObject.SetActive(false);
-                        }).OnComplete(() =>
-                        {
-                            base.OnAnswerRight(item);
-                        });
-                    }
-                    else
-                    {
-                        base.OnAnswerRight(item);
-                    }
+                    LandFish(basketFish, item);
                 });
             }, 1f);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Ends a flight: the basket fish replaces the flying model, the round count advances and
+        /// the base answer handling runs, after the basket slide if this was the last round.
+        /// </summary>
+        private void LandFish(Transform basketFish, HsGameItemBaseWidget item)
+        {
+            // The model now lies over the basket fish, so both are switched together on every
+            // round; otherwise two fish would overlap in the basket.
+            basketFish.gameObject.SetActive(true);
+            _fishModel.gameObject.SetActive(false);
+            App.Main.EffectManager.HideHolders(_waterEffect.name, _waterEffect);
+
+            _currentRoundCount++;
+            if (_currentRoundCount >= RoundCount)
+            {
+                // On the last round the basket moves after 0.5 s and the base handler waits for it
+                // to arrive.
+                _taiyiAnima.SetTrigger("Happy");
+                _basket.DOMove(_basketShowPoint.position, 1f).SetDelay(0.5f).SetLink(_basket.gameObject).OnComplete(() =>
+                {
+                    base.OnAnswerRight(item);
+                });
+            }
+            else
+            {
+                base.OnAnswerRight(item);
+            }
         }
 
         #endregion
